Marked properties are only published with a proper numeric or boolean parameter type when they are declared as exactly double, int, long or bool. A nullable version of one of these, or a float, decimal, short, ushort, byte, sbyte or uint property, is published as a Name parameter, so a real measurement stops being treated as a number.

Nullable properties should be published as the type they wrap, and the other numeric types as Double, Integer or Long, with a value that matches. An unset nullable must stay empty, not become zero. Enums, points, ulong and types already handled must publish as they do today.

The parameter type starts out as ParameterType.Name, and a chain of exact comparisons on o.PropertyType then replaces it for string, double, int, bool and long. Anything that matches none of those keeps Name. That suits an enum or a point, which the comment gives as its examples, but the same path also catches plain numbers that happen to be declared in a slightly different way.

Nullable properties are the clearest case. For a property declared as double?, o.PropertyType is Nullable of double, which is not equal to typeof(double), so the chain falls through. The value is a different story: a boxed double? holding 3.5 is simply a boxed double 3.5. Today such a property therefore gives the value 3.5 labelled Name. With the underlying type resolved first, the same value is labelled Double and needs no conversion at all.

The other group is the numeric types that have no branch: float, decimal, short, ushort, byte, sbyte and uint. Here changing the label alone is not enough. A boxed float cannot be unboxed directly as a double, so a consumer that trusts the Double label and casts would probably fail. The value has to be widened together with the label. A float of 2.5 currently goes out as a float labelled Name; afterwards it goes out as the double 2.5 labelled Double. A short of 7 becomes the int 7 labelled Integer, and a uint of 3000000000 becomes a long labelled Long, since it would not fit in an int.

I resolve the type once with Nullable.GetUnderlyingType, falling back to o.PropertyType when it returns null, and have every comparison use the result. The alternative that the chain suggests is to add a double?, int?, bool? and long? comparison beside each existing one, but that doubles the conditions and invites someone to forget a pair later. Resolving up front also means short? or decimal? work without any extra code.

Another option would be to choose the type from the runtime type of the value. I don't want that, because a nullable with no value has no runtime type, so the same property would be labelled Double on one object and Name on the next. It would also change what a property declared as object publishes. The declared type is what the chain relies on now, and keeping to it makes the label the same for every instance of a class.

Null needs care in the widening branches. Convert.ToDouble given a null object returns 0, and Convert.ToInt32 and Convert.ToInt64 do likewise, so an unset float? would be published as a real measurement of zero. Each branch therefore converts only when the value is not null. An unset double? goes out as null labelled Double where it is null labelled Name today. Null already reaches the parameter for an unset string, but whether everything downstream accepts a null under a numeric label still has to be checked.

The widenings are chosen so that the integers lose nothing: all four small integer types fit in int, and uint fits in long. A float also fits in a double exactly, although 1.1f then shows its true stored value, about 1.10000002, when printed at double precision. Decimal can lose digits beyond what a double holds, which I accept because Double is the only fractional type the chain assigns. ulong stays on Name, because its upper half does not fit in long and a double would silently round large values.

I know that CadWorxXDataEntity passes itself to this method and adds the results to a parameter list, so its call needs no change. What it gets differs only for marked properties of the affected types. The reading stays inside the loop, so the header's remark about values reflecting the object at enumeration time still holds; the header should also say how nullables and narrower numbers are typed, and the fallback comment should mention ulong.

A test should use a small class with marked properties and check both the label and the runtime type of the value. It should cover double? with and without a value, bool? set to true, float 2.5, a null float? that must stay null and not become 0, short 7, and uint 3000000000. Beside those, plain string, double, int, bool and long properties, an enum and a ulong should pin down that their results are the same as now.

@@ -4,7 +4,9 @@
  * in. For each marked property it takes the current value, picks a parameter type from the
  * property's CLR type, and picks a unit string from the attribute's unit category and the supplied
  * drawing units. Because the method is an iterator, nothing is read until the caller enumerates,
- * and values reflect the object at that moment.
+ * and values reflect the object at that moment. A nullable property is typed by the type it wraps.
+ * Numeric types without a parameter type of their own are widened, label and value together, to one
+ * that can hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,55 @@
                         .SingleOrDefault(attr => attr is PublishToAssemble) is PublishToAssemble p)
                 {
                     var value = o.GetValue(obj);
+                    // A nullable property is typed by what it wraps, so double? counts as double.
+                    var propertyType = Nullable.GetUnderlyingType(o.PropertyType) ?? o.PropertyType;
                     // Any property type not listed below, such as an enum or a point, falls back
-                    // to Name.
+                    // to Name. So does ulong, whose larger values do not fit in a long.
                     var type = ParameterType.Name;
-                    if (o.PropertyType == typeof(string))
+                    if (propertyType == typeof(string))
                     {
                         type = ParameterType.String;
                     }
-                    else if (o.PropertyType == typeof(double))
+                    else if (propertyType == typeof(float) || propertyType == typeof(decimal))
+                    {
+                        // The value is widened along with the label so that the two agree. Convert
+                        // turns null into zero, so an unset nullable is left alone here and below.
+                        type = ParameterType.Double;
+                        if (value != null)
+                        {
+                            value = Convert.ToDouble(value);
+                        }
+                    }
+                    else if (propertyType == typeof(double))
                     {
                         type = ParameterType.Double;
                     }
-                    else if (o.PropertyType == typeof(int))
+                    else if (propertyType == typeof(short) || propertyType == typeof(ushort) ||
+                             propertyType == typeof(byte) || propertyType == typeof(sbyte))
+                    {
+                        type = ParameterType.Integer;
+                        if (value != null)
+                        {
+                            value = Convert.ToInt32(value);
+                        }
+                    }
+                    else if (propertyType == typeof(int))
                     {
                         type = ParameterType.Integer;
                     }
-                    else if (o.PropertyType == typeof(bool))
+                    else if (propertyType == typeof(bool))
                     {
                         type = ParameterType.Bool;
                     }
-                    else if (o.PropertyType == typeof(long))
+                    else if (propertyType == typeof(uint))
+                    {
+                        type = ParameterType.Long;
+                        if (value != null)
+                        {
+                            value = Convert.ToInt64(value);
+                        }
+                    }
+                    else if (propertyType == typeof(long))
                     {
                         type = ParameterType.Long;
                     }
